CheckNumber gives the wrong code for two kinds of input. The culture's NaN symbol, such as "NaN", parses as a double and comes back as 3, "something else". The form caller treats 3 as a usable number, so NaN gets through. Text such as "1e400" is far too large for a double. Under .NET Framework it fails to parse and comes back as 2, "not a number", instead of 0, "infinite". The NaN symbol should report 2, and exponent text whose value is beyond range should report 0, whatever the runtime does with overflow.

CheckNumber first asks NumberWithinBounds whether the text parses with double.TryParse. If it does not, the answer is 2.0. If it does, the value is parsed again and checked, infinity first: CheckForInfinity returns 0 when the absolute value is strictly above Globals.maximum, and CheckForZero returns 1 when it is below Globals.epsilon. Anything else is 3.0. The comments already admit both weak spots. The culture's NaN symbol parses but fails both checks, so it returns 3. Under .NET Framework, text like "1e400" fails to parse and is reported as 2, not 0.

The NaN case is the more serious one. Math.Abs of NaN is NaN, and every comparison with NaN is false. So "NaN" in an English culture fails the greater-than test against Globals.maximum and the less-than test against Globals.epsilon, and the method returns 3.0. The form code accepts an answer only when CheckNumber returns 3, so a NaN slips through as a valid number, and any arithmetic on it is poisoned. The doc comment already says 2 means "not a number", and NaN is the one value that fits that literally.

I want the NaN test to match the file's pattern of small private checks that return a code. So I add CheckForNaN, which returns 2 for double.IsNaN and 3 otherwise, and make it the first link of the if/else-if chain in CheckNumber. It has to run first: a NaN never trips the other two checks, and putting it after them would only work by accident of comparison semantics. The comment beside the chain, which now claims NaN returns 3, has to be rewritten. The NaN check now comes first, and infinity still runs before the near-zero check. The culture's infinity symbols need nothing. Math.Abs gives positive infinity, which is greater than any finite Globals.maximum, so they already return 0.

The overflow case depends on the runtime. On .NET Core 3.0 and later, double.TryParse("1e400") succeeds and yields infinity, so the existing path returns 0. On .NET Framework it returns false, and the same text falls into the final else and returns 2. A function whose job is to tell "too big" from "not a number" should not flip between those answers depending on the runtime. I could test the failing text against a hand-written regular expression for a float. But that would have to copy the culture's decimal separator, sign and whitespace rules. It is simpler to reuse the parser on the pieces.

So the else branch gets a prior test, ExponentTooLarge, which is tried only when the whole-string parse has failed. It trims the text and finds the first 'e' or 'E'. It requires at least one character on each side, parses the part before as a double mantissa and the part after as a long exponent. Both use the current culture, like the rest of the file, with NumberStyles.AllowLeadingSign, plus AllowDecimalPoint for the mantissa. That needs System.Globalization, so the import comes with it. A zero, NaN or infinite mantissa gives false. Otherwise the magnitude is compared in logarithms: Log10 of the absolute mantissa plus the exponent must be strictly greater than Log10 of Globals.maximum. That keeps the same strict comparison and the same limit as CheckForInfinity, without building a value that cannot exist. Since the helper only runs after a parse has failed, a match means the value has already overflowed a double. The precision of the logarithms near the boundary therefore does not matter in practice.

Two examples under the present and new lines. For "NaN" in an English culture, TryParse succeeds and output is NaN. Today both checks fail and the result is 3.0. With the change, CheckForNaN returns 2 and the result is 2.0. For "1e400" under .NET Framework, TryParse fails and today the result is 2.0. With the change, mark is 1, the mantissa is 1 and the exponent is 400. Log10(1) + 400 is 400, which is above Log10 of any finite Globals.maximum, since a double tops out near 308.25. The result is 0.0. "-1e400" gives the same through Math.Abs.

The inputs the program already relies on keep their results. "two" has no 'e', so ExponentTooLarge gives false and the answer stays 2. "one" has an 'e', but it is the last character, so it stays 2 as well. "-1e10", "1e-12", "0" and "2" all parse, are not NaN, and go down the unchanged infinity and zero checks to 0, 1, 1 and 3. Null reaches the helper only after TryParse has already returned false, and the helper returns false for it, so null stays 2.

There are limits I accept. An exponent too long for a long, or a plain digit string hundreds of characters long with no exponent, still fails to parse under .NET Framework and stays 2. The task is about numbers written with a mantissa and an exponent, which is how such values are normally typed. Text like "1e400x" fails the exponent parse and stays 2, as it should.

Comments have to follow the behaviour. The NumberWithinBounds note says overflowing text "is reported as 2, not 0". That is no longer true, so it now says CheckNumber asks the new helper instead. The CheckNumber summary gets two clarifications: 0 covers exponent text too large for a double, and 2 covers the culture's NaN symbol. The codes stay whole-number doubles, so callers comparing with 3 keep working.

Tests should pin down that "NaN" returns 2 and that "1e400" and "-1e400" return 0 on both runtimes. They should also check that "1e-400", which underflows to zero rather than failing, still returns 1. Words containing an 'e', such as "one", should still return 2, and the existing five assertions should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WC4 
 {
@@ -17,6 +18,21 @@
             if (System.Math.Abs(something) < Globals.epsilon)
             {
                 return 1;
+            }
+            else
+            {
+                return 3;
+            }
+        }
+        /// <summary>
+        /// Method <c>CheckForNaN</c> returns 2 if
+        /// something is not a number, and it returns 3 if it is.
+        /// </summary>
+        private int CheckForNaN(double something)
+        {
+            if (double.IsNaN(something))
+            {
+                return 2;
             }
             else
             {
@@ -47,15 +63,47 @@
         private bool NumberWithinBounds(string something)
         {
             double x;
-            // Under .NET Framework, text too large for a double such as "1e400" fails to parse, so
-            // it is reported as 2, not 0.
+            // Under .NET Framework, text too large for a double such as "1e400" fails to parse;
+            // CheckNumber then asks ExponentTooLarge whether it is such a number.
             return (double.TryParse(something, out x));
         }
         /// <summary>
+        /// returns true if something is written as a mantissa and an
+        /// exponent, such as "1e400", whose value is larger than
+        /// Globals.maximum. Under .NET Framework such text fails to parse
+        /// instead of giving infinity.
+        /// </summary>
+        private bool ExponentTooLarge(string something)
+        {
+            if (something == null)
+            {
+                return false;
+            }
+            string trimmed = something.Trim();
+            int mark = trimmed.IndexOfAny(new char[] { 'e', 'E' });
+            if (mark <= 0 || mark == trimmed.Length - 1)
+            {
+                return false;
+            }
+            double mantissa;
+            long exponent;
+            if (!double.TryParse(trimmed.Substring(0, mark), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out mantissa)
+                || !long.TryParse(trimmed.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out exponent))
+            {
+                return false;
+            }
+            if (double.IsNaN(mantissa) || double.IsInfinity(mantissa) || mantissa == 0.0)
+            {
+                return false;
+            }
+            return System.Math.Log10(System.Math.Abs(mantissa)) + exponent > System.Math.Log10(Globals.maximum);
+        }
+        /// <summary>
         /// Method <c>CheckNumber</c> returns:
-        /// 0 if the number is infinite
+        /// 0 if the number is infinite, including text such as "1e400"
+        /// that is too large for a double
         /// 1 if the number is near zero
-        /// 2 if the number is not a number
+        /// 2 if the number is not a number, including the culture's NaN symbol
         /// 3 if the number is something else
         /// </summary>
         /// <param name="something"></param>
@@ -67,9 +115,13 @@
                 // Parse uses the same current-culture rules as the TryParse above, so it cannot
                 // throw here.
                 output = double.Parse(something);
-                // The infinity check runs before the near-zero check. The culture's NaN symbol
-                // parses but fails both checks, so it returns 3.
-                if (CheckForInfinity(output) == 0)
+                // The culture's NaN symbol parses but is not a number, so it is reported as 2
+                // first. The infinity check then runs before the near-zero check.
+                if (CheckForNaN(output) == 2)
+                {
+                    return 2.0;
+                }
+                else if (CheckForInfinity(output) == 0)
                 {
                     return 0.0;
                 }
@@ -84,6 +136,11 @@
                     return 3.0;
                 }
             }
+            else if (ExponentTooLarge(something))
+            {
+                // Only reached where the runtime rejects text that overflows a double.
+                return 0.0;
+            }
             else
             {
                 return 2.0;
